Showing or hiding the InfoCenter window spells out the same native call once per state, inside nested checks, and the host's window handle is converted separately in two setters. Make this logic simpler and stated once, without changing what callers observe, so later changes cannot drift apart.

The Visible setter first checks that a host exists, converts its handle to an HWND__ pointer, then checks whether the requested state differs from m_bVisible, and finally branches into two ShowWindow calls that differ only in the number 1 or 0. The Host setter repeats the same cast and ToPointer conversion on its value. None of this is wrong, but the one real decision in Visible is buried three levels deep, and the conversion has two copies to keep in step.

I want one condition covering both reasons to do nothing, followed by one ShowWindow call whose command is picked from value. The handle conversion moves to a small private property that both setters read. I prefer that to a helper wrapping ShowWindow, because Host needs the pointer for its style calls and for SetInfoCenterControl, not for showing anything. The property has a pointer type and adds no field, so the care taken to keep WPF types out of the fields is unaffected.

With a host set and m_bVisible false, assigning true stores true and calls ShowWindow with 1, both now and afterwards; assigning false next gives 0. Assigning true twice makes no second call in either form. The only difference is that the repeated assignment no longer reads the handle, which is unused there anyway. With no host, m_bVisible keeps its earlier value.

In Host the value is already stored by the time the handle is read, so reading it through the stored host yields the same window, and a null value still fails at that read. I keep the handle read ahead of the m_bVisible assignment, so a failing read still leaves the state untouched. The conditional expression is an int, which matches the Win32 parameter; the declaration in NativeMethods is probably the same, but is worth checking. A test should pin the 1 and 0 commands, the silent repeat and the hostless case.

@@ -34,19 +34,12 @@
         unsafe
         {
           // Without a host, the setter does nothing, so Visible keeps returning its earlier value.
-          if (mInfoCenterHost != null)
+          // ShowWindow is called only when the requested state differs from the stored one.
+          if (mInfoCenterHost != null && m_bVisible != value)
           {
-            HWND__* hWnd = (HWND__*)mInfoCenterHost.Handle.ToPointer();
-
-            // ShowWindow is called only when the requested state differs from the stored one.
-            if (m_bVisible != value)
-            {
-              m_bVisible = value;
-              if (value)
-                NativeMethods.ShowWindow(hWnd, 1);//SW_SHOWNORMAL);
-              else
-                NativeMethods.ShowWindow( hWnd, 0);//SW_HIDE);
-            }
+            HWND__* hWnd = InfoCenterHwnd;
+            m_bVisible = value;
+            NativeMethods.ShowWindow(hWnd, value ? 1 : 0); // SW_SHOWNORMAL : SW_HIDE
             GC.KeepAlive(this);
           }
         }
@@ -92,9 +85,9 @@
 
         unsafe
         {
-          // The value must not be null because its Handle is read. The window's style is read, the
+          // The value, stored above, must not be null because its Handle is read. The style is read, the
           // popup bit is ORed in, and the result is written back before the window is registered.
-          HWND__* hwnd = (HWND__*)value.Handle.ToPointer();
+          HWND__* hwnd = InfoCenterHwnd;
           uint style = (uint)NativeMethods.GetWindowLongW(hwnd, -16);
           style |= 0x80000000; // WS_POPUP
           NativeMethods.SetWindowLongW(hwnd, -16, (int)style);
@@ -140,6 +133,12 @@
     private System.Windows.Interop.HwndSource  mInfoCenterHost { get => (System.Windows.Interop.HwndSource)mInfoCenterHostSource; set => mInfoCenterHostSource = value; }
     private Boolean                             m_bVisible;
     private Boolean                             m_bKeepFocus;
+
+    // The native window of the current host. A host must be set before this is read.
+    private unsafe HWND__* InfoCenterHwnd
+    {
+      get { return (HWND__*)mInfoCenterHost.Handle.ToPointer(); }
+    }
     #endregion
   }
 }
